A connection list response can be built up with Add, filled while parsing, and searched by ID. Once an entry is in the list, though, it cannot be taken out again. The only option is to replace the whole list. Code that prepares or trims a response needs four things:
- remove connections by ID,
- check whether an ID is present,
- get the number of entries without building an array,
- empty the list.

Removal must fit the existing sequential read. An entry removed partway through must not cause the next entry to be skipped or handed out twice.

This class keeps its entries in a private generic list and exposes them in three ways. The public getMessage lookup scans for the first entry with a given ID. The Add method appends without any check. getFieldMulti reads entries either in order through the MessageStart cursor or by ID. Callers elsewhere in the program probably read the result through ConnectionList after a sendReceive round trip. Nothing public lets a caller shrink the list or ask about it, apart from looking up one entry.

That gap shows in ordinary use. Suppose a caller wants to drop connections it does not care about before handing the response on. Its only tool is to take an array out and rebuild the list. Suppose it only wants to know how many entries there are or whether an ID is present. Then it has to go through getMessage and compare against null, or probably materialise an array through ConnectionList. The list belongs to this class, so removal, presence, count and emptying belong here too, next to getMessage and Add.

The subtle part is the cursor. getFieldMulti with a null pvalue hands out `_ConnectionList[MessageStart]` and then increments MessageStart. The cursor is a plain index, so any removal changes what it points at. Take IDs 3, 5, 7 after two sequential calls have returned 3 and 5. MessageStart is 2. If 3 is removed naively, the list becomes 5, 7. The check `MessageStart < Count` is 2 < 2, which is false, so the next call returns null and 7 is never handed out. Any removal API has to account for this, or it quietly corrupts a sequential read that is in progress.

The rule I want is that the cursor keeps pointing at the same next entry. Every entry before the cursor has already been handed out. If such an entry is removed, everything after it shifts left by one, so MessageStart has to move back by one. An entry at or after the cursor has not been handed out yet. Removing it needs no adjustment, because the entries that shift down into its place are exactly the ones that would come next anyway. In the example, removing 3 sits at index 0, which is less than 2. MessageStart becomes 1 and the next call returns `_ConnectionList[1]`, which is 7. Removing 7 instead sits at index 2, which is not less than 2. The cursor stays at 2, the list becomes 3, 5, and the next call returns null. That is right, because 7 is gone.

Duplicate IDs are possible. Add does no check, so nothing stops two entries sharing an ID. getMessage returns only the first match, so removing just the first would make a lookup land on the duplicate next. That is surprising for a method that says it removes "the connection with this ID". So the removal takes out every match and returns how many it removed. That count also tells the caller whether anything was there at all. For IDs 4, 4, 9, removing 4 finds index 0, removes it, and searches again from index 0. It finds the second 4 there and removes it, then finds no more. The result is 2, and 9 is the only entry left.

To support that search from a given position, I factor the scan out of getMessage into a private helper. It returns the index of the first match at or after a start position, or -1. getMessage then calls the helper from position 0 and returns the entry or null, exactly as before. Its summary, "a linear scan that returns the first entry with the given ID, or null", stays true. The same helper serves the presence check. The removal loop resumes at the index it just removed from, because after RemoveAt the element at that index is the one that followed. Starting over from 0 would also work, but it rescans entries already known not to match.

I considered returning a bool from removal, in the style of `List<T>.Remove`. With duplicates allowed, though, a count is more honest and costs nothing. I also considered making Add refuse or replace duplicates. That would change what existing callers get when they append, so it stays out. I also considered reworking the sequential read to walk a snapshot. That changes how getFieldMulti behaves for the entity machinery, and adjusting the index is far smaller.

The names need care. The class derives from vbServerEntity, whose members I do not fully know. Plain names like Remove, Clear or Count could hide or clash with something on the base, so I use ConnectionCount, ContainsConnection, RemoveConnection and ClearConnections. They also read naturally next to the existing ConnectionList property. Clearing empties the list and rewinds MessageStart to 0, because there is nothing left to resume from.

Clearing leaves lastUniqueID alone. That value is parsing state fed by setField. A parse in progress should still be able to call createFieldMulti and get an entry for the ID it last received. The same reasoning applies when RemoveConnection removes the entry for lastUniqueID. createFieldMulti first looks the ID up, finds nothing, and then creates a fresh entry because lastUniqueID is not -1. I note that beside the existing example there, so nobody is surprised that a removed ID reappears after a parse step.

Comments need updating in several places. The header describing the shared cursor gets a sentence about counting, testing, removing and clearing, and about the cursor guarantee. MessageStart gets a summary saying what it indexes and that removal and clearing adjust it. The sequential branch of getFieldMulti gets a note that removed entries are never handed out and that removing an already handed-out entry does not cause a skip. Each of these describes behaviour the new methods actually provide.

Nothing existing changes in observable behaviour. ToString, the ConnectionList getter and setter, setField, getFieldMultiStart, the by-ID branch of getFieldMulti and createFieldMulti are not touched in logic. A caller that reads res.ConnectionList after sendReceive gets the same array of entries as today. The protocol fields stay as they are, AllowedFields still holds "#UniqueID", and nothing about parsing or writing on the wire moves.

A test should pin down several cases. First, removal before the cursor: IDs 3, 5, 7, two sequential reads, remove 3, and the next read returns 7 and the one after returns null. Second, removal at or after the cursor: same setup, remove 7, and the next read returns null. Third, duplicates: 4, 4, 9, remove 4 returns 2 and ContainsConnection(4) is false. Fourth, removing an absent ID returns 0 and leaves ConnectionCount unchanged. Fifth, clearing mid-read makes the next sequential read return null and ConnectionCount 0. Sixth, after removing the entry for lastUniqueID, createFieldMulti("UniqueID") creates a new entry with that ID.

@@ -5,6 +5,8 @@
  * that ID. When writing, getFieldMultiStart resets a cursor, and getFieldMulti then either walks
  * the list in order or looks up one entry by ID. The cursor and lastUniqueID are state shared
  * between these calls, so their results depend on that order.
+ * Entries can also be counted, tested for, removed by ID or cleared without replacing the whole
+ * list; removal keeps the cursor on the entry it would have handed out next.
  */
 using System;
 using Telveria.Protocol;
@@ -46,8 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries currently held, without copying the list as ConnectionList does.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                return (this._ConnectionList.Count);
+            }
+        }
+
         #region Private
         private vbServerConnectionInfo selectedFld;
+        /// <summary>
+        /// Index of the next entry a sequential getFieldMulti call hands out. RemoveConnection and
+        /// ClearConnections adjust it so that removing entries neither skips nor repeats one.
+        /// </summary>
         private int MessageStart;
         private System.Collections.Generic.List<vbServerConnectionInfo> _ConnectionList = new System.Collections.Generic.List<vbServerConnectionInfo>();
         /// <summary>
@@ -97,6 +114,8 @@
                 case "UniqueID":
                     // A null pvalue means sequential reading: each call returns the next entry,
                     // and returns null once every entry has been handed out.
+                    // Entries removed between calls are never handed out, and removing an entry
+                    // already handed out does not make the cursor skip the one after it.
                     if (pvalue == null)
                     {
                         if (MessageStart < this._ConnectionList.Count)
@@ -128,6 +147,8 @@
                     fld = this.getMessage(this.lastUniqueID);
                     // Example: with lastUniqueID 7 and no matching entry, a new entry with ID 7 is
                     // added and returned; a second call finds and returns that same entry.
+                    // If that entry is later removed with RemoveConnection, the next call creates
+                    // it again, because lastUniqueID still holds 7.
                     if (fld == null && this.lastUniqueID != -1)
                     {
                         fld = new vbServerConnectionInfo();
@@ -145,23 +166,76 @@
         public vbServerConnectionInfo getMessage(int UniqueID)
         {
             int i;
+            i = this.indexOfConnection(UniqueID, 0);
+            if (i < 0)
+            {
+                return null;
+            }
+            return this._ConnectionList[i];
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry at or after start with the given ID, or -1.
+        /// </summary>
+        private int indexOfConnection(int UniqueID, int start)
+        {
+            int i;
             int count;
-            vbServerConnectionInfo msg;
             count = this._ConnectionList.Count;
-            for (i = 0; i < count; i++)
-            {
-                msg = this._ConnectionList[i];
-                if (msg.UniqueID == UniqueID)
+            for (i = start; i < count; i++)
+            {
+                if (this._ConnectionList[i].UniqueID == UniqueID)
                 {
-                    return msg;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         public void Add(vbServerConnectionInfo info)
         {
             this._ConnectionList.Add(info);
+        }
+
+        /// <summary>
+        /// True if at least one entry has the given ID.
+        /// </summary>
+        public bool ContainsConnection(int UniqueID)
+        {
+            return (this.indexOfConnection(UniqueID, 0) >= 0);
+        }
+
+        /// <summary>
+        /// Removes every entry with the given ID and returns how many were removed. Each removed
+        /// entry that a sequential getFieldMulti has already handed out moves the cursor back by
+        /// one, so the next call still returns the entry that would have come next.
+        /// </summary>
+        public int RemoveConnection(int UniqueID)
+        {
+            int i;
+            int removed = 0;
+            i = this.indexOfConnection(UniqueID, 0);
+            while (i >= 0)
+            {
+                this._ConnectionList.RemoveAt(i);
+                if (i < this.MessageStart)
+                {
+                    this.MessageStart--;
+                }
+                removed++;
+                i = this.indexOfConnection(UniqueID, i);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every entry and rewinds the sequential cursor. lastUniqueID is left as it is,
+        /// so a parse in progress continues with the ID it last received.
+        /// </summary>
+        public void ClearConnections()
+        {
+            this._ConnectionList.Clear();
+            this.MessageStart = 0;
         }
         #endregion
     }
